The metadata model holds thirteen text fields but offers no way to ask which of them the user actually filled in. Anything that writes tags during conversion has to check each field by hand and repeat the list of names. The model itself should answer two questions: whether there is any metadata at all, and which fields carry a value, together with their names, in a stable order.

Today the model is only a bag of properties. Each setter compares the new text with the backing field using the string != operator, stores it and raises PropertyChanged only when the value changes. Reset sets every field to "". The constructor calls Reset, and the job model calls Reset again when it clears a job. So "nothing entered" always shows up as empty strings. Nothing in the class tells a consumer whether any of the thirteen values is worth writing. A converter that wants to skip the tagging step for an untouched job, or write only the filled tags, has to list Title, Artist, Engineer and the rest itself. That list then falls out of step as soon as a field is added here.

I will add an enumeration of the filled fields as name/value pairs, plus an IsEmpty property built on top of it. The name in each pair comes from nameof, the same way the setters name their change events, so the keys match the property names exactly and survive a rename. The pairs come out in declaration order, which gives callers a deterministic sequence. I am not adding a dictionary property or a stored "has content" flag. A flag would need every setter to update it and raise a second event, which would touch thirteen places for little gain. Computing the answer on demand from the current getters keeps the setters as they are. The cost is that IsEmpty raises no change notification, so it suits code that runs at conversion time, not live UI binding. The summary comment says it is computed.

The edge case that needs a decision is whitespace. The field comments stress that text is kept exactly as typed, and I keep that: the values handed out are the stored strings, untouched, leading zeros in TrackNr included. For deciding whether a field is filled, though, I use string.IsNullOrWhiteSpace. A Comments value of "  " left in a text box is not something a tag writer should emit. Null is also treated as empty, even though Reset makes it unlikely. IsEmpty disposes the enumerator it opens, and only needs the first MoveNext. The new code needs System.Collections.Generic, so that using directive goes at the top of the file.

Take a freshly constructed model. All fields are "", GetFilledFields yields nothing and IsEmpty is true. Now set Title to "Intro", TrackNr to "01" and Comments to "  ". The sequence yields (Title, "Intro") and then (TrackNr, "01"), Title first because it is declared first. Comments is skipped, and IsEmpty is false. After Reset the model is back to yielding nothing. Before this work none of these questions had an answer short of reading all thirteen getters.

A test should pin down the empty state after construction and after Reset, the exact keys and their order for a partly filled model, that a value with leading zeros comes back unchanged, and that whitespace-only fields are left out. Existing callers are unaffected: constructing the model, Reset and every property behave and raise events exactly as before.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace BatchConverter
 {
     public class MetadataModel : PropertyChangedBaseClass
@@ -218,5 +220,49 @@
             Location = "";
             Comments = "";
         }
+
+        /// <summary>
+        /// True when no field holds anything but whitespace. Computed on each read, so it raises
+        /// no change event of its own.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                using (IEnumerator<KeyValuePair<string, string>> e = GetFilledFields().GetEnumerator())
+                {
+                    return !e.MoveNext();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the property name and unchanged value of every field that holds more than
+        /// whitespace, in declaration order.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, string>> GetFilledFields()
+        {
+            var fields = new KeyValuePair<string, string>[]
+            {
+                new KeyValuePair<string, string>(nameof(Title), Title),
+                new KeyValuePair<string, string>(nameof(Artist), Artist),
+                new KeyValuePair<string, string>(nameof(Engineer), Engineer),
+                new KeyValuePair<string, string>(nameof(Source), Source),
+                new KeyValuePair<string, string>(nameof(Copyright), Copyright),
+                new KeyValuePair<string, string>(nameof(Keywords), Keywords),
+                new KeyValuePair<string, string>(nameof(CreationDate), CreationDate),
+                new KeyValuePair<string, string>(nameof(TrackNr), TrackNr),
+                new KeyValuePair<string, string>(nameof(Genre), Genre),
+                new KeyValuePair<string, string>(nameof(Subject), Subject),
+                new KeyValuePair<string, string>(nameof(URL), URL),
+                new KeyValuePair<string, string>(nameof(Location), Location),
+                new KeyValuePair<string, string>(nameof(Comments), Comments)
+            };
+            foreach (KeyValuePair<string, string> field in fields)
+            {
+                if (!string.IsNullOrWhiteSpace(field.Value))
+                    yield return field;
+            }
+        }
     }
 }
